Every decoding test goes through one helper, and that helper always builds a plane 2 pixels wide and 1 pixel high. With a single row, the tests cannot tell a decoder that walks pixels row by row from one that swaps width and height or ignores the row index. Deinterleaved layouts are also only checked across two pixels. The helper should let a test pick the plane's width and height. Cases on taller and wider planes should then pin the row-major layout of every decoded plane type and the rejection of short data at those sizes.

The `Make` helper writes a PIXEL_XY_F plane under id 7 with compression parameters 0, 0, 2, 1 and the fixed `Xy` floats 0, 0, 1, 0. It then adds the plane under test with the same id and decodes it through `SDFPlaneData.Make`. For type 0 the size comes from the caller's own compression parameters, but every existing type-0 call also passes 2 and 1. So every shape asserted in the decoding tests has a first dimension of 1: `float[1, 2, 2]`, `float[1, 2, 3]`, `float[1, 2]`, `byte[1, 2, 3]` and `int[1, 2]`.

With height fixed at 1, the row index is always 0. A decoder that computes the flat pixel index as x * height + y gives exactly the same result as a correct one. Take a depth plane of 2 by 1 with floats 1.5 and -2. Both readings give [[1.5, -2]], because y never changes. The import test does check that `GetPlaneResolution(2)` returns 1, 3 for a 1 by 3 XY plane. That proves the parameters are read in the right order, but nothing proves the decoders use them the right way around.

The deinterleaved layouts have the same gap. Compression 1 for type 0 stores all first components and then all second components. Over two pixels, "all first components" is just two values, so a decoder that split the block at a wrong offset, such as width instead of width times height, would still pass. Type 6 with compression 1 has the same weakness for three channels.

What I want is an option on the test helper: let the caller choose width and height, while every existing call keeps its behaviour. `Make` uses `params uint[] compParams` as its last parameter, so I cannot add optional width and height after it. Putting them before it would change how every existing call that passes compression parameters binds. Instead I add a sibling, `MakeSized`, that takes width and height first and holds the current body. `Make` becomes a one-line call to `MakeSized(2, 1, ...)`. Existing tests compile and behave as before, and the new cases read clearly as "a 3 by 2 plane of type 0".

The companion XY plane has to match the chosen size. I could keep passing the 4-float `Xy` array and only change the compression parameters. But then the file would hold an XY plane whose data is far too short for the size it claims. If the decoder, or a later hash or validation step, ever reads that data, the test would fail for the wrong reason. So I add an `XyPlane(width, height)` helper. It writes each pixel's x and y row by row, with 2 * width * height floats. For 2 by 1 it gives 0, 0, 1, 0, the same bytes as `Xy`, so the existing path is byte for byte unchanged. I leave the `Xy` field in place because the import test and the rejection test still use it directly.

For type 0 the helper's width and height are not used, because no XY companion is written and the size comes from the compression parameters, as before. I say so in the helper comment, so nobody assumes width and height alone size a type-0 plane.

The new Float2 case uses a 3 by 2 plane. Interleaved floats 1 to 12 should decode to [[(1,2),(3,4),(5,6)],[(7,8),(9,10),(11,12)]]. The deinterleaved form stores first components 1, 3, 5, 7, 9, 11 and then second components 2, 4, 6, 8, 10, 12, and it must decode to the same array. A decoder that split the block after 3 values instead of 6 would produce wrong pairs there. A swapped-dimension decoder would fail on shape alone, because the expected array is [2, 3, 2].

For Float3 I use a 2 by 2 plane of type 1, with floats 1 to 12 giving [[(1,2,3),(4,5,6)],[(7,8,9),(10,11,12)]]. I pair it with type 6 under compression 1, whose channel planes are 1, 4, 7, 10, then 2, 5, 8, 11, then 3, 6, 9, 12. Square is fine here because the interleaving offsets are what matter. The non-square shape is covered elsewhere. I do not extend LogLUV to larger sizes. Its per-pixel values depend on the conversion and are already checked against `LogLUVHelper` directly, and I do not want to guess packed values for more pixels.

For the one-value-per-pixel types, I use a depth plane 1 wide and 3 high, so the expected array is `float[3, 1]` holding 1, 2 and 3 in a column. This is the case where width and height differ most obviously. Swapping them would give [1, 3], and `Assert.Equal` on multidimensional arrays should reject that shape. A byte-triple background plane 1 wide and 2 high should give [[(1,2,3)],[(4,5,6)]]. An OBJECT_ID_I plane of 2 by 2 with ints 1, 2, 3, 4 should give [[1,2],[3,4]]. I build those int bytes with `BitConverter.GetBytes` in machine order, like the existing object-id case. I use a lambda in `SelectMany`, because the method group of an overloaded `GetBytes` will not infer.

The rejection test should also cover short data at a size other than 2 by 1. That matters because a decoder that computed the pixel count from only one dimension could accept data that is too small. A 3 by 2 depth plane needs 6 floats, so giving 5 must throw `ArgumentOutOfRangeException`, as the existing 2-pixel case does. A 2 by 2 plane of type 1 needs 12 floats, so giving 9 must throw as well. I do not loosen or remove any existing assertion. The unknown-compression, short-data and too-many-entries checks stay as they are.

Edge cases in the helpers themselves: `XyPlane` uses uint loops and a `float[2 * width * height]` array. Passing `x` and `y` into float slots converts them implicitly. `TestEnv.Floats` already takes a float list through its params, so an array goes straight in. `MakeSized` passes width and height as uint compression parameters to `builder.Add`. That matches how the literal 2 and 1 were passed before.

Two things follow. Every shape now asserted has a first dimension equal to the plane's height and a second equal to its width. And the element at [y, x] comes from flat pixel y * width + x in the stored data. That is what the existing comment "height 1, width 2" already implies, now stated for sizes where it makes a difference.

@@ -18,6 +18,22 @@
         // PIXEL_XY_F of a 2 x 1 plane: compression parameters 2 and 3 hold width and height.
         private static readonly byte[] Xy = TestEnv.Floats(0, 0, 1, 0);
 
+        // PIXEL_XY_F of a width x height plane, holding each pixel's x and y row by row. For 2 x 1
+        // it gives the same floats as Xy.
+        private static byte[] XyPlane(uint width, uint height)
+        {
+            var coords = new float[2 * width * height];
+            for (uint y = 0; y < height; y++)
+            {
+                for (uint x = 0; x < width; x++)
+                {
+                    coords[2 * (y * width + x)] = x;
+                    coords[2 * (y * width + x) + 1] = y;
+                }
+            }
+            return TestEnv.Floats(coords);
+        }
+
         private static SDFFile Import(SdfBuilder builder)
         {
             // Every import uses a new folder, so files never collide between tests.
@@ -26,12 +42,17 @@
 
         private static SDFPlaneData Make(ushort planeTypeId, uint compressionId, byte[] data, params uint[] compParams)
         {
+            return MakeSized(2, 1, planeTypeId, compressionId, data, compParams);
+        }
+
+        private static SDFPlaneData MakeSized(uint width, uint height, ushort planeTypeId, uint compressionId, byte[] data, params uint[] compParams)
+        {
             var builder = new SdfBuilder();
-            // A plane of any other type needs a PIXEL_XY_F plane with the same id, carrying width
-            // 2 and height 1, so the decoder knows the size. A type-0 plane supplies its own size
-            // through compParams.
+            // A plane of any other type needs a PIXEL_XY_F plane with the same id, carrying the
+            // given width and height, so the decoder knows the size. A type-0 plane supplies its
+            // own size through compParams, and width and height are not used for it.
             if (planeTypeId != 0)
-                builder.Add(7, 0, 0, Xy, 0, 0, 2, 1);
+                builder.Add(7, 0, 0, XyPlane(width, height), 0, 0, width, height);
             SDFFile file = Import(builder.Add(7, planeTypeId, compressionId, data, compParams));
             // The entry is looked up by the type name that PlaneTypes gives for the type id.
             return SDFPlaneData.Make(file, file.Planes[7][SDFPlaneEntry.PlaneTypes[planeTypeId]]);
@@ -77,6 +98,19 @@
         }
 
         [Fact]
+        public void Float2PlaneDecodesRowsOfAWiderPlane()
+        {
+            var expected = new float[2, 3, 2] { { { 1, 2 }, { 3, 4 }, { 5, 6 } }, { { 7, 8 }, { 9, 10 }, { 11, 12 } } };
+            // A 3 x 2 plane: pixels run row by row, so the second row starts at the fourth pixel.
+            var interleaved = (SDFPlaneDataFloat2)MakeSized(3, 2, 0, 0, TestEnv.Floats(1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12), 0, 0, 3, 2);
+            // All six first components come before all six second components.
+            var deinterleaved = (SDFPlaneDataFloat2)MakeSized(3, 2, 0, 1, TestEnv.Floats(1, 3, 5, 7, 9, 11, 2, 4, 6, 8, 10, 12), 0, 0, 3, 2);
+
+            Assert.Equal(expected, interleaved.Data);
+            Assert.Equal(expected, deinterleaved.Data);
+        }
+
+        [Fact]
         public void Float3PlaneDecodesEveryCompression()
         {
             var expected = new float[1, 2, 3] { { { 1, 2, 3 }, { 4, 5, 6 } } };
@@ -97,6 +131,15 @@
         }
 
         [Fact]
+        public void Float3PlaneDecodesRowsOfASquarePlane()
+        {
+            var expected = new float[2, 2, 3] { { { 1, 2, 3 }, { 4, 5, 6 } }, { { 7, 8, 9 }, { 10, 11, 12 } } };
+            Assert.Equal(expected, ((SDFPlaneDataFloat3)MakeSized(2, 2, 1, 0, TestEnv.Floats(1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12))).Data);
+            // Each channel covers all four pixels before the next channel starts.
+            Assert.Equal(expected, ((SDFPlaneDataFloat3)MakeSized(2, 2, 6, 1, TestEnv.Floats(1, 4, 7, 10, 2, 5, 8, 11, 3, 6, 9, 12))).Data);
+        }
+
+        [Fact]
         public void FloatByte3AndIntPlanesDecodeWithTheirEntry()
         {
             // DEPTH_F holds one float per pixel, giving shape height 1 by width 2.
@@ -112,6 +155,20 @@
             var objectIds = (SDFPlaneDataInt)Make(9, 0, BitConverter.GetBytes(-7).Concat(BitConverter.GetBytes(42)).ToArray());
             Assert.Equal(new int[1, 2] { { -7, 42 } }, objectIds.Data);
             Assert.Equal("OBJECT_ID_I", objectIds.Entry.PlaneType);
+        }
+
+        [Fact]
+        public void FloatByte3AndIntPlanesKeepHeightAsTheFirstDimension()
+        {
+            // A plane 1 wide and 3 high has shape height 3 by width 1.
+            var depth = (SDFPlaneDataFloat)MakeSized(1, 3, 5, 0, TestEnv.Floats(1, 2, 3));
+            Assert.Equal(new float[3, 1] { { 1 }, { 2 }, { 3 } }, depth.Data);
+
+            var background = (SDFPlaneDataByte3)MakeSized(1, 2, 8, 0, new byte[] { 1, 2, 3, 4, 5, 6 });
+            Assert.Equal(new byte[2, 1, 3] { { { 1, 2, 3 } }, { { 4, 5, 6 } } }, background.Data);
+
+            var objectIds = (SDFPlaneDataInt)MakeSized(2, 2, 9, 0, new[] { 1, 2, 3, 4 }.SelectMany(i => BitConverter.GetBytes(i)).ToArray());
+            Assert.Equal(new int[2, 2] { { 1, 2 }, { 3, 4 } }, objectIds.Data);
         }
 
         [Fact]
@@ -137,6 +194,10 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => Make(1, 0, TestEnv.Floats(1, 2, 3)));
             // A depth plane for 2 pixels needs 2 floats but has 1.
             Assert.Throws<ArgumentOutOfRangeException>(() => Make(5, 0, TestEnv.Floats(1)));
+            // A 3 x 2 depth plane needs 6 floats but has 5.
+            Assert.Throws<ArgumentOutOfRangeException>(() => MakeSized(3, 2, 5, 0, TestEnv.Floats(1, 2, 3, 4, 5)));
+            // A 2 x 2 plane of three floats per pixel needs 12 values but has 9.
+            Assert.Throws<ArgumentOutOfRangeException>(() => MakeSized(2, 2, 1, 0, TestEnv.Floats(1, 2, 3, 4, 5, 6, 7, 8, 9)));
 
             byte[] bytes = new SdfBuilder().Add(1, 0, 0, Xy, 0, 0, 2, 1).Build(numPlanes: 4);
             // The header claims 4 entries but only one is present, so reading entries runs past
